The visibility pass for page-space tags is one long method that mixes four separate rules. These are the centroid check, the check that the centroid lies inside the view, how the sight ray is built for perspective and parallel views, and the check for blocking objects. The "mark false and skip" step appears twice, and the camera and direction setup sits far from its one use. Each rule should be readable and testable on its own, and the loop should state the decision in one place. Results must stay exactly the same for every object, in both projection types.

Today `PerformOptimizedVisibilityAnalysis` walks the objects and, for each one, runs a chain of early exits. If the volumetric centroid is invalid, it writes false and continues. If the centroid's client point falls outside `detailViewport.Bounds`, it writes false and continues. Otherwise it builds a ray and measures the object's own first hit. It then scans every other object for a hit closer than that distance minus `doc.ModelAbsoluteTolerance`, and writes the resulting flag. All of this lives inline. The `bounds`, `camera` and `direction` locals are set up at the top of the method, but `camera` and `direction` only matter for the ray. `direction` is even unitized when the view is perspective and the value goes unused. The result is a method where the actual decision ("valid, in view, not blocked") is spread over three separate `results[obj.Id] = ...` writes. It is hard to test any one rule without going through the whole loop.

I want the loop body to say the rule once. The body becomes: take the centroid, then write `centroid.IsValid && IsInsideView(...) && !IsBlocked(...)` into the dictionary. Each operand becomes a small private helper that carries its own part of the explanation. `IsInsideView` does the projection and bounds test. `RayTowards` builds the sight ray for a point. `IsBlocked` compares the object's own first hit with the other objects' hits. `FirstHitDistance` already exists and is reused unchanged by `IsBlocked`.

The short-circuiting of `&&` is what keeps the order of work the same. An invalid centroid never reaches `WorldToClient`. An out-of-view centroid never causes a ray to be built or any intersection to be computed, because the `RayTowards` call sits inside the third operand. So the costly ray casts still run only for objects that pass the cheap tests, exactly as the `continue` statements arranged before.

The bounds test needs care. The obvious rewrite would flip the condition into four `>=`/`<=` comparisons joined by `&&`. That is not equivalent when the client coordinates are NaN. Every comparison against NaN is false, so the present "outside" test lets such a point through as inside, while the flipped form would reject it. To keep behaviour identical I keep the original disjunction and return its negation: `!(client.X < bounds.Left || client.X > bounds.Right || client.Y < bounds.Top || client.Y > bounds.Bottom)`.

For the ray, I considered passing the precomputed camera and direction into the helper, as the method does now. I prefer letting `RayTowards` read them from the viewport. The perspective branch then needs only `CameraLocation` and returns `new Ray3d(camera, point - camera)`. The parallel branch unitizes `CameraDirection` and computes the start point with the same expression as before, `point - direction * Vector3d.Multiply(point - camera, direction)`. Reading the camera per object is a property access, not geometry work, so it costs nothing meaningful. The explanation of why a parallel view starts the ray on the camera's plane moves from the public summary onto this helper, where it belongs. The public summary keeps the overall rule and the note that only the given objects act as blockers, so it stays true.

`IsBlocked` takes the ray and the target point. Its fallback distance for objects the ray does not strike becomes `ray.Position.DistanceTo(target)`. `Ray3d` stores the start it was built with as `Position`, so this equals the previous `start.DistanceTo(centroid)`. The comment about curves moves with it and is reworded to say "the point the ray aims at", since the helper no longer knows it is a centroid. The blocker scan returns true at the first closer hit instead of setting a flag and breaking, which is the same early exit.

Here are two worked examples. Take a parallel top view with the camera at (0,0,100) and direction (0,0,-1), and an object whose centroid is (0,0,0). Both versions compute the start as (0,0,0) minus (0,0,-1) times ((0,0,-100)·(0,0,-1)), which is (0,0,100), with the ray pointing at the origin. If the object is a curve the ray misses, its own distance is 100 in both versions. A second object hit at distance 40 makes it hidden, while a hit at 100 is within tolerance and leaves it visible. Now take an object whose centroid is invalid. The present code writes false and continues; the new expression fails on `centroid.IsValid` and writes false, with no projection or ray work.

The caller in the tag command uses only the public method with the same three arguments, and it gets the same dictionary. There is still one entry per object, written in the same iteration order. Nothing outside the method changes, and no new imports are needed: `Point3d`, `Ray3d` and `Vector3d` already come from `Rhino.Geometry`.

Tests should pin the things this restructuring could easily break. A centroid exactly on the bounds edge should stay inside. A NaN projection should keep its present outcome. In a perspective view the ray should start at the camera. In a parallel view the start should lie on the camera plane directly behind the centroid. A blocker hit closer by less than the model tolerance must not hide the object, while one closer by more must.

@@ -14,59 +14,71 @@
     {
         /// <summary>
         /// An object counts as visible when its centroid lies inside the viewport's view and the
-        /// first of the given objects struck by the ray from the camera towards that centroid is
-        /// the object itself. A parallel view looks along the camera direction from every point,
-        /// so there the ray starts on the camera's plane straight back from the centroid. Only the
-        /// given objects are tested as blockers.
+        /// first of the given objects struck by the ray along which the viewport sees that centroid
+        /// is the object itself. Only the given objects are tested as blockers.
         /// </summary>
         /// <returns>Visibility by object id, one entry per object</returns>
         public static Dictionary<Guid, bool> PerformOptimizedVisibilityAnalysis(RhinoDoc doc, List<RhinoObject> objects,
             RhinoViewport detailViewport)
         {
             var results = new Dictionary<Guid, bool>();
-            var bounds = detailViewport.Bounds;
-            var camera = detailViewport.CameraLocation;
-            var direction = detailViewport.CameraDirection;
-            direction.Unitize();
 
             foreach (var obj in objects)
             {
                 var centroid = GeometryHelper.GetVolumetricCentroid(obj);
-                if (!centroid.IsValid)
-                {
-                    results[obj.Id] = false;
-                    continue;
-                }
-
-                var client = detailViewport.WorldToClient(centroid);
-                if (client.X < bounds.Left || client.X > bounds.Right || client.Y < bounds.Top || client.Y > bounds.Bottom)
-                {
-                    results[obj.Id] = false;
-                    continue;
-                }
-
-                // The object's own first hit stands in for its distance; one that the ray does not
-                // strike, such as a curve, is placed at its centroid.
-                var start = detailViewport.IsParallelProjection
-                    ? centroid - direction * Vector3d.Multiply(centroid - camera, direction)
-                    : camera;
-                var ray = new Ray3d(start, centroid - start);
-                double ownDistance = FirstHitDistance(ray, obj, doc) ?? start.DistanceTo(centroid);
-                bool visible = true;
-                foreach (var other in objects)
-                {
-                    if (other.Id == obj.Id) continue;
-                    var hit = FirstHitDistance(ray, other, doc);
-                    if (hit.HasValue && hit.Value < ownDistance - doc.ModelAbsoluteTolerance)
-                    {
-                        visible = false;
-                        break;
-                    }
-                }
-                results[obj.Id] = visible;
+                results[obj.Id] = centroid.IsValid && IsInsideView(detailViewport, centroid)
+                    && !IsBlocked(doc, obj, objects, RayTowards(detailViewport, centroid), centroid);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Whether the point projects inside the viewport's bounds
+        /// </summary>
+        private static bool IsInsideView(RhinoViewport viewport, Point3d point)
+        {
+            var bounds = viewport.Bounds;
+            var client = viewport.WorldToClient(point);
+            return !(client.X < bounds.Left || client.X > bounds.Right || client.Y < bounds.Top || client.Y > bounds.Bottom);
+        }
+
+        /// <summary>
+        /// The ray along which the viewport sees the point. A perspective view looks from the camera;
+        /// a parallel view looks along the camera direction from every point, so there the ray starts
+        /// on the camera's plane straight back from the point.
+        /// </summary>
+        private static Ray3d RayTowards(RhinoViewport viewport, Point3d point)
+        {
+            var camera = viewport.CameraLocation;
+            if (!viewport.IsParallelProjection)
+            {
+                return new Ray3d(camera, point - camera);
+            }
+            var direction = viewport.CameraDirection;
+            direction.Unitize();
+            var start = point - direction * Vector3d.Multiply(point - camera, direction);
+            return new Ray3d(start, point - start);
+        }
+
+        /// <summary>
+        /// Whether another of the objects is struck by the ray before the object itself. The object's
+        /// own first hit stands in for its distance; one that the ray does not strike, such as a
+        /// curve, is placed at the point the ray aims at.
+        /// </summary>
+        private static bool IsBlocked(RhinoDoc doc, RhinoObject obj, List<RhinoObject> objects, Ray3d ray, Point3d target)
+        {
+            double ownDistance = FirstHitDistance(ray, obj, doc) ?? ray.Position.DistanceTo(target);
+            foreach (var other in objects)
+            {
+                if (other.Id == obj.Id) continue;
+                var hit = FirstHitDistance(ray, other, doc);
+                if (hit.HasValue && hit.Value < ownDistance - doc.ModelAbsoluteTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
